After the clock explanation, this tutorial step shows a building message and then a closing building message. Each of them has its own stage with an almost identical block of code: wait for the panel animation, show the text, wait for a press. Adding, removing or reordering an explanation means copying that block again and finding another stage value for it. The building explanation should instead be a simple ordered list of messages that are shown one after another. Changing that list should be a one-line change, and the two messages shown today must keep behaving exactly as they do now.

The step runs in three stages. MOSTRANDO_MENSAJE_INICIAL shows the clock message and its animation, disables button 3 while the animation plays, and when everything is done removes the panel, re-enables the button and moves to ESPERANDO_INTERACCION_JUGADOR with mostrarMSJ set to true. From there on, mostrarMSJ acts as a toggle. While it is true, the code waits for FinalizoAnimacion, then opens the panel, sends a message and clears the flag. While it is false, the code waits for PresionoBoton.

ESPERANDO_INTERACCION_JUGADOR and MOSTRANDO_MENSAJE_FINAL run that same toggle almost line for line. They differ in only two ways. The first sends mensajeTutorial_Explicacion_Edificio, and on a press it removes the panel, sets mostrarMSJ back to true and moves to MOSTRANDO_MENSAJE_FINAL. The second sends mensajeTutorial_Explicacion_Edificio_final, and on a press calls manager.CambiarEstado with Estado_BajandoEnfermo.Instancia without removing the panel. So the building part really is "show message i, wait for a press, go on to i+1, and hand over after the last one". It is written out once per message, so any third explanation means a third copy and a new enum value. That value probably lives in the shared base, which makes it awkward to add for one state.

I will keep the two messages in a static readonly array in show order, plus an instance index. One private method will run the toggle over that array. On a press, if the current message is the last one, it calls CambiarEstado exactly as the final stage does today. Otherwise it advances the index, sets mostrarMSJ to true and calls QuitarPanel, as the building stage does today. Both case labels, ESPERANDO_INTERACCION_JUGADOR and MOSTRANDO_MENSAJE_FINAL, will fall into that one method call. I also keep etapa meaningful: when the index reaches the last entry it is set to MOSTRANDO_MENSAJE_FINAL. With today's two messages that is the same moment the current code makes that assignment.

I considered a smaller fix: pulling the duplicated block into a helper that takes the message and a "next action". That removes the copy, but each new message would still need its own stage. The array approach is the one the existing toggle already suggests, since the stages only differ by data. I leave the clock stage alone. It has its own animation, mask flag and button handling, and it does not fit the plain "message then press" pattern.

The singleton Instancia is reused every time Estado_Libre switches into this state, so the index must not keep its value from a previous run. The index will be reset to 0 at the exact point where the clock stage sets etapa to ESPERANDO_INTERACCION_JUGADOR. That is the only way into the building messages, so each run starts from the first entry regardless of what Start in the base does. The comment there, which says the next stage opens its message first, gets reworded to speak of the first building message.

One difference between the two old stages has to survive: the last message does not call QuitarPanel before handing over. The following state probably relies on that panel or closes it itself, which I cannot confirm from here. So the last branch only calls CambiarEstado, and only the non-last branches remove the panel. The order inside a non-last press stays the same as today: the flag goes up before the panel is removed. Messages are only sent after FinalizoAnimacion, so the close and open animations still happen one after the other.

Example with the current two messages. After the clock stage, the index is 0 and mostrarMSJ is true. Once the animation finishes, the old code sends the Edificio message; the new code sends entry 0, which is the same string. On a press, the old code removes the panel and sets etapa to MOSTRANDO_MENSAJE_FINAL. The new code sees 0 < 1, so it moves the index to 1, removes the panel and, because 1 equals Length - 1, sets etapa to MOSTRANDO_MENSAJE_FINAL. The next round sends Edificio_final in both versions. On the press after that, 1 >= Length - 1, so both call CambiarEstado with Estado_BajandoEnfermo.Instancia.

With a hypothetical third entry, the first press moves the index from 0 to 1 and leaves etapa at ESPERANDO_INTERACCION_JUGADOR. The second press moves it to 2 and sets MOSTRANDO_MENSAJE_FINAL, and the third press hands over. The final check uses >=, so even a one-entry array hands over on the first press instead of reading past the end.

A test should drive the state with a fake message manager whose animations always report finished. It should check that the texts are sent in array order, with exactly one QuitarPanel between consecutive messages and none after the last. It should check that CambiarEstado is called once with Estado_BajandoEnfermo.Instancia on the press that follows the final message, and that a second full run through the singleton starts again at the Edificio message. The header comment is also updated so it describes the message list rather than two fixed stages.

@@ -1,8 +1,9 @@
 /*
- * Walks the player through three explanation messages: the clock, whose animation is shown while
- * button 3 is disabled, then the building, then a closing building message, before handing over to
- * Estado_BajandoEnfermo. In the later stages mostrarMSJ is reused as a toggle: it is true while
- * the next message still has to be shown and false while a button press is awaited.
+ * Walks the player through the clock explanation, whose animation is shown while button 3 is
+ * disabled, and then through the building messages listed in mensajesEdificio, one per button
+ * press, before handing over to Estado_BajandoEnfermo. While the building messages run,
+ * mostrarMSJ is reused as a toggle: it is true while the next message still has to be shown and
+ * false while a button press is awaited.
  */
 using UnityEngine;
 public class Estado_SubidoEnfermo : Estado_Base, Estados_Tutorial
@@ -13,6 +14,15 @@
 	}
 
 	public static readonly Estado_SubidoEnfermo Instancia = new Estado_SubidoEnfermo ();
+
+	// Messages shown in order once the clock explanation ends. Every message but the last closes
+	// its panel before the next one opens; a press on the last one hands over to the next state.
+	private static readonly string[] mensajesEdificio = {
+		CadenaMensajes.mensajeTutorial_Explicacion_Edificio,
+		CadenaMensajes.mensajeTutorial_Explicacion_Edificio_final
+	};
+
+	private int indiceMensaje = 0;
 	
 	public void Ejecutar (ManagerTutorial manager)
 	{
@@ -38,41 +48,17 @@
 							manager.mensajes.QuitarPanel ();
 							manager.ActivarBotonNro (true, 3);
 							etapa = ETAPA.ESPERANDO_INTERACCION_JUGADOR;
-							// Setting mostrarMSJ here makes the next stage open its message first
-							// instead of waiting on a press.
+							indiceMensaje = 0;
+							// Setting mostrarMSJ here makes the first building message open
+							// first instead of waiting on a press.
 							mostrarMSJ = true;
 					}
 			}
 
 			break;
 		case ETAPA.ESPERANDO_INTERACCION_JUGADOR:
-			if (mostrarMSJ) {
-					if (manager.mensajes.FinalizoAnimacion()) {
-							manager.mensajes.MostrarPanel ();
-							manager.mensajes.EnviarMensaje (CadenaMensajes.mensajeTutorial_Explicacion_Edificio);
-							mostrarMSJ = false;
-					}
-			} else {
-					if (manager.mensajes.PresionoBoton()) {
-							mostrarMSJ = true;
-							manager.mensajes.QuitarPanel ();
-							etapa = ETAPA.MOSTRANDO_MENSAJE_FINAL;
-					}
-			}
-			break;
-
 		case ETAPA.MOSTRANDO_MENSAJE_FINAL:
-			if (mostrarMSJ) {
-					if (manager.mensajes.FinalizoAnimacion()) {
-							manager.mensajes.MostrarPanel ();
-							manager.mensajes.EnviarMensaje (CadenaMensajes.mensajeTutorial_Explicacion_Edificio_final);
-							mostrarMSJ = false;
-					}
-			} else {
-					if (manager.mensajes.PresionoBoton()) {
-							manager.CambiarEstado (Estado_BajandoEnfermo.Instancia);
-					}
-			}
+			AvanzarMensajesEdificio (manager);
 			break;
 		}
 	}
@@ -85,4 +71,28 @@
     {
         this.Start(manager);
     }
+
+	private void AvanzarMensajesEdificio (ManagerTutorial manager)
+	{
+		if (mostrarMSJ) {
+				if (manager.mensajes.FinalizoAnimacion()) {
+						manager.mensajes.MostrarPanel ();
+						manager.mensajes.EnviarMensaje (mensajesEdificio [indiceMensaje]);
+						mostrarMSJ = false;
+				}
+		} else {
+				if (manager.mensajes.PresionoBoton()) {
+						if (indiceMensaje >= mensajesEdificio.Length - 1) {
+								manager.CambiarEstado (Estado_BajandoEnfermo.Instancia);
+						} else {
+								indiceMensaje++;
+								mostrarMSJ = true;
+								manager.mensajes.QuitarPanel ();
+								if (indiceMensaje == mensajesEdificio.Length - 1) {
+										etapa = ETAPA.MOSTRANDO_MENSAJE_FINAL;
+								}
+						}
+				}
+		}
+	}
 }
